The four fund-share requests (split, conversion, merge/split amount query, entrust query) each spell out their layout twice: once as field declarations and again, further down, as a separate run of values matched only by position. Changing one list without the other puts a value under the wrong field, and since most fields are strings nothing would flag it. Rework the request building so that a field and its value are stated together and cannot drift apart. What is sent must stay exactly the same: same fields, types, order and values. Callers should notice nothing.

Each of the four packer callbacks here does its job in two passes. It first calls AddField for every field of the request, then calls AddValue for every value, and the only thing tying a value to its field is that it sits at the same position in the second run. FundSplit has nine of each, FundTrans ten, and the two queries eight. The comments already warn about this: a field added, removed or moved in one list needs the same change in the other.

That warning is the problem in a nutshell. Correctness depends on someone counting down two lists that are separated by several other lines, and the mistake is a quiet one. In FundSplit seven of the nine fields are declared with type S or C, so two neighbouring values can change places without the compiler or the declared types objecting. For a split or conversion application, an account number landing under another field is not something I want to discover from the server's answer.

The risk is sharper because the layouts are not uniform. LOFMergeSplitAmountQry puts the client id before the station and the password before the fund account, while the other three put the station second and the fund account before the password. Anyone copying a layout from one method to another has to remember to copy its value order too, and the present comment says exactly that.

A concrete case shows it. Take a request with OpStation "PC-7", BranchNo 12 and ClientId "1001". Suppose someone moves FundSplit's client id declaration up to second place, to match the amount query, and leaves the values alone. With the present structure the second value added is still "PC-7", so it falls under the client id, 12 falls under the station, and "1001" falls under the branch number, which is declared as I. With a field and its value in one entry, moving the client id entry moves "1001" with it, and all three stay correct.

So I want the unit of the request to be a pair: one declaration and the value that belongs to it. I introduce a small private nested class, FundShareField, which holds two actions, one that declares the field and one that adds its value. A private static method, PackFundShareFields, takes a list of these, runs every declaration and then runs every value in the same order.

The simpler idea would be to call AddField and AddValue alternately straight on the packer. I reject it because it changes the sequence of calls the packer receives. Today all declarations come before the first value, and the packer probably relies on that to know the shape of a row. Keeping two passes inside one method gives me the pairing in the source and the old sequence at run time.

Another option is a helper that takes a field name, a type and a value of type object. That would make entries shorter, but it would move the choice of AddValue overload from the property's own type to object, and I would have to check that such an overload exists and formats values the same way. Passing the call as a lambda leaves each AddValue bound exactly as it is now, and each AddField keeps its own type letter along with 16000000 and 4.

I also considered factoring out the six caller fields that every request begins with. They look shared but are not quite: the amount query orders them differently, and the entrust query declares the entrust way as S where the other three use C. I do not know whether that difference matters to the service, so I preserve it. A common prefix would need parameters for both differences and would hide the very order I am trying to make plain. Instead, each call keeps the caller fields as a first group, with what is being asked for after a blank line.

The pairs go in as arguments to one call, not into a builder that has to be finished off afterwards. A builder would replace one thing to remember with another, since forgetting the final step would leave a request with fields and no values. With a single call there is no half-built state.

For an ordinary request nothing changes on the way out. With EntrustAmount 500, FundSplit currently issues nine AddField calls beginning with the entrust way and ending with the entrust amount, then nine AddValue calls, the last of them with 500. After the change the same eighteen calls arrive in the same order with the same arguments. FundTrans likewise still places TransCode between the stock code and the amount, in both passes.

Timing needs a brief look, because request properties are now read inside lambdas. PackFundShareFields runs those lambdas before the packer callback returns, so nothing is deferred past the callback. Each property is still read only after all fields are declared, just as today, so a property that threw would do so at the same point. The cost is a few small delegates per request, which is negligible beside a service call.

The public surface stays as it is. AHFundSplit, AHFundTrans, QueryLOFMergeSplitAmount and QueryAHFundEntrust elsewhere in UFTApi simply forward to these four methods, and their names, parameters and return types are untouched. Since UFTApi is a partial class, I give the two new private members names tied to fund shares, so that a clash with another part is unlikely; a build settles that.

Several comments become false and have to change along with the code. The opening description says the callback declares the fields and then adds their values; it should now describe entries and the two passes. The notes that tell readers to keep two lists aligned go away, replaced by short ones saying that the order of entries is the order of the request. The remark that PositionStr and RequestNum pass through with no default or check still holds and stays beside those two entries.

A test should pin the call sequence for each of the four requests with a packer that records what it receives: every declaration first, with name and type, then every value, at matching positions. Distinct values for each property matter, so that a swap cannot go unnoticed, and the amount query deserves its own expected order instead of one shared with the split. Whether UfxFunction lets a recording packer be substituted still has to be checked; if it does not, PackFundShareFields can at least be exercised with actions that append to a list.

@@ -3,8 +3,9 @@
  * into a Reply. The four are a share split, a share conversion, a query of merge and split
  * amounts, and a query of on-exchange share entrusts. Every method follows the same sequence:
  * create an empty Reply, configure a UfxFunction with a function number and three callbacks, await
- * Call, and return the Reply. The packer callback declares the request fields and then adds their
- * values. The unpacker callback copies answer fields into the Reply captured by the lambdas, and
+ * Call, and return the Reply. The packer callback lists each request field together with its value,
+ * and PackFundShareFields writes all declarations before all values. The unpacker callback copies
+ * answer fields into the Reply captured by the lambdas, and
  * the exception callback stores an error message on that same Reply.
  */
 using System;
@@ -19,6 +20,36 @@
     public partial class UFTApi : ISecuApi, ITradeApi
     {
         /// <summary>
+        /// 请求字段（声明与取值成对）
+        /// </summary>
+        private sealed class FundShareField
+        {
+            public readonly Action Declare;
+            public readonly Action AddValue;
+
+            public FundShareField(Action declare, Action addValue)
+            {
+                Declare = declare;
+                AddValue = addValue;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序写入请求字段
+        /// </summary>
+        private static void PackFundShareFields(params FundShareField[] fields)
+        {
+            // Values are matched to fields by position, so every field is declared before the first
+            // value is added, and both passes walk the entries in the same order.
+            foreach (FundShareField field in fields) {
+                field.Declare();
+            }
+            foreach (FundShareField field in fields) {
+                field.AddValue();
+            }
+        }
+
+        /// <summary>
         /// 份额拆分申请
         /// </summary>
         public async Task<Reply<EntrustResponse>> FundSplit(AHFundSplitRequest request)
@@ -32,31 +63,28 @@
             await new UfxFunction {
                 FunctionNo = UFTFunctionKey.FUNC_SECU_OF_SPLIT,
                 PackerHandler = packer => {
-                    // These nine declarations fix the request layout; the AddValue calls below
-                    // follow exactly this order, so a field added, removed or moved here needs the
-                    // same change in the value list.
-                    packer.AddField((T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_OP_STATION.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_BRANCH_NO.Name), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_CLIENT_ID.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_FUND_ACCOUNT.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_PASSWORD.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_EXCHANGE_TYPE.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_STOCK_CODE.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_ENTRUST_AMOUNT.Name), T2PackerFieldType.I, 16000000, 4);
-
-                    // Values are supplied positionally, one per declared field and in the same
-                    // order; BranchNo and EntrustAmount line up with the two fields declared with
-                    // type I.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.EntrustAmount);
+                    // The order of the entries is the order of the request: the six caller fields
+                    // first, then what is being applied for.
+                    PackFundShareFields(
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name, T2PackerFieldType.C, 16000000, 4),
+                            () => packer.AddValue(request.OpEntrustWay)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_STATION.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.OpStation)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_BRANCH_NO.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.BranchNo)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_CLIENT_ID.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ClientId)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_FUND_ACCOUNT.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.FundAccount)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_PASSWORD.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.Password)),
+
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_EXCHANGE_TYPE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ExchangeType)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_STOCK_CODE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.StockCode)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_ENTRUST_AMOUNT.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.EntrustAmount)));
                 },
                 UnPackerHandler = unpacker => {
                     // Only the entrust number is taken from the answer; no other member of
@@ -85,31 +113,29 @@
             await new UfxFunction {
                 FunctionNo = UFTFunctionKey.FUNC_SECU_OF_TRANS,
                 PackerHandler = packer => {
-                    packer.AddField((T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_OP_STATION.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_BRANCH_NO.Name), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_CLIENT_ID.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_FUND_ACCOUNT.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_PASSWORD.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_EXCHANGE_TYPE.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_STOCK_CODE.Name), T2PackerFieldType.S, 16000000, 4);
-                    // TransCode sits between stock code and amount, making ten fields; its value
-                    // must be added at the same position below.
-                    packer.AddField((T2FieldFactory.FIELD_TRANS_CODE.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_ENTRUST_AMOUNT.Name), T2PackerFieldType.I, 16000000, 4);
-
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.StockCode);
-                    // Kept after StockCode and before EntrustAmount to match the declaration order
-                    // above.
-                    packer.AddValue(request.TransCode);
-                    packer.AddValue(request.EntrustAmount);
+                    PackFundShareFields(
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name, T2PackerFieldType.C, 16000000, 4),
+                            () => packer.AddValue(request.OpEntrustWay)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_STATION.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.OpStation)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_BRANCH_NO.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.BranchNo)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_CLIENT_ID.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ClientId)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_FUND_ACCOUNT.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.FundAccount)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_PASSWORD.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.Password)),
+
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_EXCHANGE_TYPE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ExchangeType)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_STOCK_CODE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.StockCode)),
+                        // TransCode sits between stock code and amount, making ten fields.
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_TRANS_CODE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.TransCode)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_ENTRUST_AMOUNT.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.EntrustAmount)));
                 },
                 UnPackerHandler = unpacker => {
                     // As in FundSplit, the entrust number is the only value read back.
@@ -134,27 +160,25 @@
                 FunctionNo = UFTFunctionKey.FUNC_EXTCBP_LOF_MERGESPLIT_AMOUNT_GET,
                 PackerHandler = packer => {
                     // This layout puts client id before station and password before fund account,
-                    // unlike the two methods above; the values below use this same order, so a
-                    // layout copied from another method needs its value order copied with it.
-                    packer.AddField((T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_CLIENT_ID.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_OP_STATION.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_BRANCH_NO.Name), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_PASSWORD.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_FUND_ACCOUNT.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_EXCHANGE_TYPE.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_STOCK_CODE.Name), T2PackerFieldType.S, 16000000, 4);
-
-                    // Values follow this method's own declaration order, not the order used by
-                    // FundSplit or FundTrans.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.StockCode);
+                    // unlike the two methods above.
+                    PackFundShareFields(
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name, T2PackerFieldType.C, 16000000, 4),
+                            () => packer.AddValue(request.OpEntrustWay)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_CLIENT_ID.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ClientId)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_STATION.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.OpStation)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_BRANCH_NO.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.BranchNo)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_PASSWORD.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.Password)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_FUND_ACCOUNT.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.FundAccount)),
+
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_EXCHANGE_TYPE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ExchangeType)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_STOCK_CODE.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.StockCode)));
                 },
                 UnPackerHandler = unpacker => {
                     // The three amounts are read from the unpacker's current row with no loop and
@@ -182,25 +206,27 @@
             await new UfxFunction {
                 FunctionNo = UFTFunctionKey.FUNC_SECU_AFOF_ENTRUST_QRY,
                 PackerHandler = packer => {
-                    packer.AddField((T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_OP_STATION.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_BRANCH_NO.Name), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_CLIENT_ID.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_FUND_ACCOUNT.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_PASSWORD.Name), T2PackerFieldType.S, 16000000, 4);
-                    // PositionStr and RequestNum are passed through from the request unchanged;
-                    // the shown code applies no default or check to either.
-                    packer.AddField((T2FieldFactory.FIELD_POSITION_STR.Name), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField((T2FieldFactory.FIELD_REQUEST_NUM.Name), T2PackerFieldType.I, 16000000, 4);
-
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.PositionStr);
-                    packer.AddValue(request.RequestNum);
+                    // The entrust way is declared as S here, not as C like in the other methods.
+                    PackFundShareFields(
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_ENTRUST_WAY.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.OpEntrustWay)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_OP_STATION.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.OpStation)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_BRANCH_NO.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.BranchNo)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_CLIENT_ID.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.ClientId)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_FUND_ACCOUNT.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.FundAccount)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_PASSWORD.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.Password)),
+
+                        // PositionStr and RequestNum are passed through from the request unchanged;
+                        // no default or check is applied to either here.
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_POSITION_STR.Name, T2PackerFieldType.S, 16000000, 4),
+                            () => packer.AddValue(request.PositionStr)),
+                        new FundShareField(() => packer.AddField(T2FieldFactory.FIELD_REQUEST_NUM.Name, T2PackerFieldType.I, 16000000, 4),
+                            () => packer.AddValue(request.RequestNum)));
                 },
                 UnPackerHandler = unpacker => {
                     // The list is fetched from the reply once and rows are appended to it, so this
